The order sticker's confirmation question gives only the product and the quantity, so a trader who hits the wrong button or has the wrong contract picked cannot tell before answering Yes. It should also state the side, the exchange and trading symbol, and the limit price, or say that the order goes at market.

The question shown before an order goes out is built from cboProduct.Text and qty alone. A buy and a sell of the same size therefore produce exactly the same sentence, and nothing in it says which contract is meant. The comment above it says that answering No sends nothing and logs nothing, so this is the last point where a mistake can be stopped, yet the prompt omits what most needs checking.

Everything needed is already at hand. Validation and pricing come before the question, so price is settled by then, and the log entry at the end of the method already reads _contract.Exchange, _contract.StrTrdSymbol and the side derived from buysell. I prefer to compose the sentence in a small private method beside PlaceOrder, because the price part depends on the order type and would make the MessageBox condition hard to read. The quote text on the buttons is no substitute: it is probably rounded for display and may have moved on since the order was priced. I use the price value itself, converted to a decimal, which is probably how it reaches the broker too.

Take exchange NSE, a trading symbol ABC, quantity 150 and a limit price of 1234.56. Today both buttons ask "Place Limit order with quantity = 150". Afterwards the buy button asks "Place Limit BUY order for NSE ABC with quantity = 150 at price = 1234.56", and the sell button says SELL with its own price. A market order ends in "at market price", since printing the 0 it probably carries would mislead.

If a limit order has no usable quote, its price may still be 0. The prompt then shows that 0 and the trader can answer No; I leave the decision there and do not add a refusal. The caption, the Yes/No choice and the effect of each answer stay as they are. A test should pin the wording for buy against sell and for limit against market. Code that opens the window through Instance and SetContract needs no change.

@@ -447,7 +447,7 @@
             }
             // Confirmation comes after validation and pricing; answering No sends nothing and logs
             // nothing.
-            if (MessageBox.Show("Place " + cboProduct.Text + " order with quantity = " + qty, "Order Sticker", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            if (MessageBox.Show(ConfirmationText(buysell, priceType, qty, price), "Order Sticker", MessageBoxButtons.YesNo) != DialogResult.Yes)
                 return;
             // Cash exchanges trade delivery (CNC), the others carry forward (NRML).
             string product = (_contract.Exchange == "NSE" || _contract.Exchange == "BSE") ? "CNC" : "NRML";
@@ -459,6 +459,22 @@
             DataManager.LogFile("[" + DateTime.Now + "] [" + _contract.Exchange + "] [" + _contract.StrTrdSymbol + "] [" + login + "] [" + product + "] [" + (buysell == "B" ? "BUY" : "SELL") + "] [" + qty + "] [" + price + "] [0] [0]", "OrderLogFile");
         }
           
+        /// <summary>
+        /// Words the question asked before an order is sent: product, side, contract and quantity,
+        /// then the unrounded limit price. A market order has no price of its own and says so.
+        /// </summary>
+        private string ConfirmationText(string buysell, string priceType, int qty, double price)
+        {
+            string side = buysell == "B" ? "BUY" : "SELL";
+            string text = "Place " + cboProduct.Text + " " + side + " order for " + _contract.Exchange + " " + _contract.StrTrdSymbol + " with quantity = " + qty;
+            if (priceType == "L")
+            {
+                // A limit order without a usable quote shows 0 here, so it can still be declined.
+                return text + " at price = " + Convert.ToDecimal(price);
+            }
+            return text + " at market price";
+        }
+
         private void buyButton_Click(object sender, EventArgs e)
         {
             PlaceOrder("B");
